Code that needs several pieces of a row's Allacciamenti data has to nest one include call inside another, once per piece. Whoever writes that has to know which calls exist and that asking for the languages already brings the descriptions along. Only a comment on one method says so. We want a query over OffertaRiga rows to be able to state, in a single call, which parts of the Allacciamenti data it needs, including simply everything, with no overlapping path added. The existing single-path methods must keep working exactly as they do now, and nothing may execute the query early.

The helpers here each take an `IQueryable<OffertaRiga>` and hand it back with one more `Include`. The header comment says that calls are combined by passing one method's result into another. That works, but the combination exists only at the call site: a query that wants types, languages and symbols is written as three nested calls, read from the inside out. Nothing in the class expresses a set of paths, so every place that wants a different mix has to spell it out again.

The second half of the problem is the overlap. `IncludeAllacciamentoLanguages` goes through `Allacciamento.Descrizioni` to `RifLanguage`, and its comment states that this covers what `IncludeAllacciamentoDescrizioni` adds. A caller who misses that comment asks for both. As far as I know EF6 merges a path that is a prefix of another, so I do not expect wrong data or a doubled join from it. It is redundant all the same, and the rule belongs in code and not in the memory of whoever writes the next query.

I add a flags enum, `AllacciamentoParts`, nested in `DelegateCache`, and one method, `IncludeAllacciamentoParts`, that takes the query and the chosen parts. For each part it calls the matching existing method, so no path is written a second time. Languages and descriptions share an if/else: with the `Languages` flag set, the descriptions path is left out. I considered a single method that always loads everything, which would be shorter, but rows with many Allacciamenti make wide joins, and a query that needs only symbols should not pay for CAD handles. String paths collected in a list would also work, yet they would give up the compile-time checking that the lambdas provide.

Take a query that needs types and symbols. Today it is `IncludeAllacciamentoSymbols(IncludeAllacciamentoTypes(query))`; with the new method it is one call with `Types | Symbols`, value 20, and it runs those same two methods in the same order. Now take `Descrizioni | Languages`, value 3. Nesting the two existing calls today applies two includes, one of them contained in the other. The new method applies only the languages path, `Allacciamenti.Allacciamento.Descrizioni.RifLanguage`, and the descriptions still load as a level on the way. `All` is 31 and results in four includes: languages, types, CAD handles and symbols.

The edges are small. `None` matches no branch, so the very query passed in comes back, without even the bare `Allacciamenti` collection; that is the literal reading of asking for nothing. `Descrizioni` alone takes the else branch and does not drag the languages in. A bit outside the defined values is ignored. Since the method only reassigns its local `query` and returns it, execution stays deferred as before.

The existing methods keep their names, signatures and bodies. That matters because `DelegateCache` is exposed through a static `Instance`, and its methods are probably bound as delegates elsewhere in the controller. `OffertaTestataController` itself is constructed from many places, and none of them is affected, because the class holding all this is private to it. The header comment does have to change, since it claims that each method adds one more `Include`, which is not true of the combined one. The languages comment should also mention that the new method relies on the overlap. I still have to confirm that the types, descriptions and CAD handles helpers add just the path that their names suggest.

A test should pin down the mapping from flags to paths. EF6's `Include` on a source that is not its own query type looks for an `Include(string)` method on that object, so a small fake queryable can record the paths without a database. The cases worth having are `None` returning the same instance, `Descrizioni` alone, `Descrizioni | Languages` recording one path, and `All` recording four. Because `DelegateCache` is private, such a test needs reflection or has to go through a controller query that uses the method.

@@ -1,8 +1,9 @@
 /*
  * Adds Entity Framework eager-loading paths to queries over OffertaRiga rows. Each method returns
  * the query with one more Include, so the related Allacciamenti data comes back with the rows.
- * Calls can be chained by passing one method's result into another to stack several paths. None of
- * them runs the query itself.
+ * IncludeAllacciamentoParts is the exception: it adds a chosen set of those paths in one call. The
+ * other calls can be chained by passing one method's result into another to stack several paths.
+ * None of them runs the query itself.
  */
 using velsaVex.Models;
 using iQuoteSQLiteManager;
@@ -22,6 +23,21 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// The parts of the Allacciamenti data that IncludeAllacciamentoParts can load.
+            /// </summary>
+            [Flags]
+            internal enum AllacciamentoParts
+            {
+                None = 0,
+                Descrizioni = 1,
+                Languages = 2,
+                Types = 4,
+                CadHandles = 8,
+                Symbols = 16,
+                All = Descrizioni | Languages | Types | CadHandles | Symbols
+            }
+
             /// <summary>
             /// Select inside the lambda is how an EF6 Include path steps through the Allacciamenti
             /// collection. Nothing is projected or executed here.
@@ -45,7 +61,8 @@
             {
                 // Including this nested path also loads the Allacciamento and Descrizioni levels
                 // along the way. It therefore covers the path that IncludeAllacciamentoDescrizioni
-                // adds as well.
+                // adds as well, and IncludeAllacciamentoParts leaves that one out when both are
+                // asked for.
                 return query.Include(riga => riga.Allacciamenti.Select(allacciamento => allacciamento.Allacciamento.Descrizioni.Select(descrizione => descrizione.RifLanguage)));
             }
 
@@ -58,6 +75,26 @@
             {
                 return query.Include(riga => riga.Allacciamenti.Select(allacciamento => allacciamento.Allacciamento.Simboli));
             }
+
+            /// <summary>
+            /// Stacks the paths chosen in parts onto the query; None returns the query as it is.
+            /// Languages already loads the Descrizioni, so their own path is added only without it.
+            /// </summary>
+            internal IQueryable<OffertaRiga> IncludeAllacciamentoParts(IQueryable<OffertaRiga> query, AllacciamentoParts parts)
+            {
+                if (parts.HasFlag(AllacciamentoParts.Languages))
+                    query = IncludeAllacciamentoLanguages(query);
+                else if (parts.HasFlag(AllacciamentoParts.Descrizioni))
+                    query = IncludeAllacciamentoDescrizioni(query);
+                if (parts.HasFlag(AllacciamentoParts.Types))
+                    query = IncludeAllacciamentoTypes(query);
+                if (parts.HasFlag(AllacciamentoParts.CadHandles))
+                    query = IncludeCadHandles2(query);
+                if (parts.HasFlag(AllacciamentoParts.Symbols))
+                    query = IncludeAllacciamentoSymbols(query);
+
+                return query;
+            }
         }
     }
 }
